ProgressRing accepts any value for its dot count, dot size and four time properties, including ones that make no sense. A negative size or lap time can fail deep inside layout or animation code, and a ring with no dots keeps building empty storyboards for as long as it is loaded. Negative counts, sizes and times, and sizes that are not finite, should count as zero and read back as zero. A ring with no dots or a zero During should go idle after any cycle already running, then start moving again by itself once both are positive.

The ring exposes its settings as dependency properties, and the six that matter here are registered with a default and at most a changed callback. Nothing looks at the incoming value. EllipseCount accepts -2, EllipseSize accepts -3 or NaN, and EllipseMargin, During, ConstantDuring and BlankDuring accept any TimeSpan, negative ones included. Whatever is set gets stored and handed on to the code that places the dots or builds the storyboard.

The consequences differ by property. The EllipseSize callback resizes the existing dots, which most likely means assigning their Width and Height. WPF refuses a negative or infinite Width with an ArgumentException, so an EllipseSize of -3 probably throws out of the setter from somewhere a caller would not expect. NaN is worse in a quiet way: WPF reads it as automatic sizing, so there is no exception, and any offset worked out from it is NaN as well.

The time properties fail later, because they are only read when a storyboard is built, as the header comment says. A During of -100 ms is accepted and reads back as -100 ms. The trouble only comes when the ring is loaded or when the next cycle is built, where WPF durations and key times reject negative spans. That is probably an exception inside an event handler, far from the assignment that caused it. A negative ConstantDuring has the same problem, since the dot halves it and uses the half on each side of every quarter point.

A negative BlankDuring does not throw. It is used as the BeginTime of every storyboard after the first, and WPF takes a negative BeginTime to mean that the timeline is already under way. With -500 ms the first cycle plays in full and each later one skips its opening half second. EllipseMargin below zero does something similar per dot, since dot i is delayed by i times that value. Neither matches what a gap or a delay is supposed to be.

The remaining gap is not a negative number at all. OnStartAnimation returns early only if a storyboard is already current; otherwise it always creates one. With EllipseCount at 0 there are no dots to animate, so the storyboard has no children and finishes as soon as its BeginTime has passed. The loop then removes it and builds another. With the default BlankDuring that is an empty storyboard about every 500 ms for as long as the control is loaded, and with a zero BlankDuring it is a rebuild as fast as the clock can report completion.

For the invalid values I want coercion in the property metadata. A validation callback is the obvious alternative, but it would make the setter throw for a count of -2, which today is harmless apart from the idle loop, and it turns a momentary bad value from a binding into an error. For a purely decorative control, treating the value as zero is gentler. Coercion also keeps the property honest: after EllipseCount is set to -2, reading it gives 0, which is the number of dots the ring shows.

Clamping at each place where a value is used would also work, but it would scatter the same rule over placement, rebuilding and storyboard building, and the getter would still report -2. Putting the rule in the metadata means every reader gets a value that is already in range, including code that calls GetValue directly. The four time properties share exactly one rule, so one coercion method serves them all; count and size each need their own because the types differ and size also has to deal with non-finite numbers.

For EllipseSize I map NaN and both infinities to 0 along with negatives. Falling back to the default of 7 is tempting, but it would draw dots at a size nobody asked for and give the property two different answers to bad input. With the new lines, -3 becomes 0.0 before the changed callback runs, so the dots get a legal size and simply vanish. A value such as 7 or 12.5 passes through unchanged.

Once negatives become zero, During needs a decision about zero itself. A lap that takes no time has no motion to show, so I treat it like having no dots. OnStartAnimation therefore needs a second early return, taken when there are no dots or During is not positive. It sits after the existing check on the current storyboard and before a new one is created, so an idle ring leaves that field null and holds nothing that needs stopping later.

That early return creates an obligation. Today the loop never ends on its own while the ring is loaded, so a change of count is always picked up by the next cycle. If the loop can end, a later change from 0 to 5 dots would rebuild the children and then leave them motionless. The count callback therefore has to try to start the animation after rebuilding, and During needs a changed callback that does the same. The other times cannot take the ring out of its idle state, so they need only the coercion and no callback.

Starting from a property callback has to respect the load state. Properties are commonly set while XAML is being parsed, before the control is loaded, and a storyboard begun then would run ahead of the normal start. Checking IsLoaded covers that, and it also keeps an unloaded ring from being woken by a late binding update. If a cycle is already running, the existing check on the current storyboard makes the attempt a no-op, so changing During from 2900 ms to 1000 ms mid-cycle still takes effect on the next cycle.

Going idle is deliberately not abrupt. If EllipseCount drops to 0 in the middle of a cycle, the running storyboard plays out, completes and is removed, and only then does the new early return stop the loop. If the count goes back to 5 before that happens, the loop simply carries on. If it goes back afterwards, the ring starts at once with no blank time, just as it does on Loaded. The header comment describes the loop as running until Unloaded stops it, so it has to mention the idle case.

Callers see little else. The defaults of 5 dots, 7.0, 220 ms, 2900 ms, 1000 ms and 500 ms are all in range and pass through coercion untouched, as does any other non-negative finite value. The visible differences are that out-of-range values read back as zero, and that a zero During leaves the dots at rest, where it probably gave a cycle of instantaneous jumps before.

Tests on an STA thread should pin the coercion first: -2 reads back as 0 for the count, -3, NaN and positive infinity read back as 0.0 for the size, and -1 ms reads back as TimeSpan.Zero for each of the four times, while the defaults are unchanged. A second group needs a loaded ring: with the count at 0 no storyboard is current, raising it to 3 starts one, and the same holds for During going from zero to a positive time. The last case is a ring that has not been loaded, where changing either property must start nothing.

@@ -6,6 +6,9 @@
  * delayed by i × EllipseMargin. When the storyboard completes it is removed and a new one is built
  * to start after BlankDuring, until Unloaded stops it. The timing and ratio properties are read
  * only when a storyboard is built, so changes to them take effect on the next cycle.
+ * Counts, sizes and times below zero are coerced to zero. With no dots or a zero During there is
+ * nothing to animate: the loop ends after the running cycle, and it starts again as soon as a
+ * change to EllipseCount or During makes both positive while the control is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +30,32 @@
         public static readonly DependencyProperty EllipseCountProperty =
             DependencyProperty.Register(
             "EllipseCount", typeof(int), typeof(ProgressRing),
-                new PropertyMetadata(5, new PropertyChangedCallback(OnEllipseCountChanged)));
+                new PropertyMetadata(5, new PropertyChangedCallback(OnEllipseCountChanged),
+                    new CoerceValueCallback(CoerceEllipseCount)));
+
+        /// <summary>
+        /// A negative count becomes 0, so the property always reads back the number of dots that
+        /// the ring really shows.
+        /// </summary>
+        private static object CoerceEllipseCount(DependencyObject obj, object baseValue)
+        {
+            return Math.Max(0, (int)baseValue);
+        }
 
         /// <summary>
         /// The sender is cast and null-checked before rebuilding, so the callback does nothing
-        /// unless the sender is a ProgressRing.
+        /// unless the sender is a ProgressRing. A ring that was idle for lack of dots is started
+        /// again here, because no running cycle would pick up the new dots.
         /// </summary>
         private static void OnEllipseCountChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var d = obj as ProgressRing;
 
             if (d != null)
+            {
                 d.SetEllipses();
+                d.ResumeAnimation();
+            }
         }
 
         public int EllipseCount
@@ -58,7 +75,22 @@
         public static readonly DependencyProperty EllipseSizeProperty =
             DependencyProperty.Register(
             "EllipseSize", typeof(double), typeof(ProgressRing),
-                new PropertyMetadata(7.0, new PropertyChangedCallback(OnEllipseSizeChanged)));
+                new PropertyMetadata(7.0, new PropertyChangedCallback(OnEllipseSizeChanged),
+                    new CoerceValueCallback(CoerceEllipseSize)));
+
+        /// <summary>
+        /// Width and Height reject negative and infinite values and read NaN as automatic sizing,
+        /// so any size that is negative or not finite becomes 0 and the dots are not drawn.
+        /// </summary>
+        private static object CoerceEllipseSize(DependencyObject obj, object baseValue)
+        {
+            var size = (double)baseValue;
+
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+                return 0.0;
+
+            return size;
+        }
 
         /// <summary>
         /// Unlike a count change, a size change only resizes and repositions the existing dots and
@@ -88,7 +120,22 @@
         public static readonly DependencyProperty EllipseMarginProperty =
             DependencyProperty.Register(
             "EllipseMargin", typeof(TimeSpan), typeof(ProgressRing),
-            new PropertyMetadata(TimeSpan.FromMilliseconds(220)));
+            new PropertyMetadata(TimeSpan.FromMilliseconds(220), null,
+                new CoerceValueCallback(CoerceNonNegativeTime)));
+
+        /// <summary>
+        /// Shared by all four time properties: a negative time becomes zero. Without this, a bad
+        /// value would only show up later, when the next storyboard is built from it.
+        /// </summary>
+        private static object CoerceNonNegativeTime(DependencyObject obj, object baseValue)
+        {
+            var time = (TimeSpan)baseValue;
+
+            if (time < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return time;
+        }
 
         /// <summary>
         /// Per-dot start delay rather than a distance: dot i begins i × this value later, so with
@@ -110,11 +157,26 @@
         public static readonly DependencyProperty DuringProperty =
             DependencyProperty.Register(
             "During", typeof(TimeSpan), typeof(ProgressRing),
-            new PropertyMetadata(TimeSpan.FromMilliseconds(2900)));
+            new PropertyMetadata(TimeSpan.FromMilliseconds(2900),
+                new PropertyChangedCallback(OnDuringChanged),
+                new CoerceValueCallback(CoerceNonNegativeTime)));
+
+        /// <summary>
+        /// Only matters to a ring that is idle because During was zero; a running cycle keeps its
+        /// old time and the next one reads the new value.
+        /// </summary>
+        private static void OnDuringChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var d = obj as ProgressRing;
+
+            if (d != null)
+                d.ResumeAnimation();
+        }
 
         /// <summary>
         /// Time one dot takes for its two laps; the dot splits it into four steps, so the default
-        /// 2900 ms gives 725 ms per quarter lap.
+        /// 2900 ms gives 725 ms per quarter lap. At zero, which is also what a negative value
+        /// becomes, no cycle is started and the dots stay at rest.
         /// </summary>
         public TimeSpan During
         {
@@ -132,7 +194,8 @@
         public static readonly DependencyProperty ConstantDuringProperty =
             DependencyProperty.Register(
             "ConstantDuring", typeof(TimeSpan), typeof(ProgressRing),
-            new PropertyMetadata(TimeSpan.FromMilliseconds(1000)));
+            new PropertyMetadata(TimeSpan.FromMilliseconds(1000), null,
+                new CoerceValueCallback(CoerceNonNegativeTime)));
 
         /// <summary>
         /// The dot halves this value and uses the half on each side of every quarter point as the
@@ -154,7 +217,8 @@
         public static readonly DependencyProperty BlankDuringProperty =
             DependencyProperty.Register(
             "BlankDuring", typeof(TimeSpan), typeof(ProgressRing),
-            new PropertyMetadata(TimeSpan.FromMilliseconds(500)));
+            new PropertyMetadata(TimeSpan.FromMilliseconds(500), null,
+                new CoerceValueCallback(CoerceNonNegativeTime)));
 
         /// <summary>
         /// Used as BeginTime for every storyboard after the first, which starts with no delay.
@@ -271,9 +335,34 @@
             }
         }
 
+        /// <summary>
+        /// A cycle needs at least one dot and a lap time above zero; otherwise the storyboard
+        /// would have nothing to show.
+        /// </summary>
+        bool CanAnimate()
+        {
+            return items.Count > 0 && During > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Starts an idle ring after a property change. Before Loaded and after Unloaded it does
+        /// nothing, and while a cycle is running OnStartAnimation returns at once.
+        /// </summary>
+        void ResumeAnimation()
+        {
+            if (this.IsLoaded)
+                OnStartAnimation(TimeSpan.Zero);
+        }
+
         void OnStartAnimation(TimeSpan blankTime)
         {
             if (currentStoryboard != null)
+                return;
+
+            // An empty storyboard completes as soon as it begins, so starting one here would make
+            // the completion handler rebuild it endlessly. The ring stays idle instead, until
+            // ResumeAnimation is called with something to animate.
+            if (!CanAnimate())
                 return;
 
             var storyboard = new Storyboard();
